Requesting JPEG output from Base64QRCode produces a visibly degraded QR image. The bitmap goes to the JPEG encoder with no quality setting, so GDI+ applies its own lossy default. That blurs and rings the sharp black/white edges between modules. The default two-factor QR provider asks for JPEG, so every enrolment code it serves goes through this path, and some phone cameras struggle to scan the result.

JPEG output should keep module edges as clean as the format allows. PNG and GIF output, and the handling of unknown image types, must stay exactly as they are today.

Every GetGraphic overload ends in BitmapToBase64. That method maps the ImageType value to an ImageFormat, with Png, Jpeg and Gif each mapped to themselves and anything else falling back to Png. It then calls bmp.Save(stream, imgFormat) on a MemoryStream and Base64-encodes the whole buffer. For PNG and GIF this is fine. For JPEG, the two-argument Save overload hands GDI+ no encoder parameters, so the encoder picks its own default quality. That default is lossy enough to smear a picture made of nothing but hard-edged solid squares.

A QR code is close to the worst case for JPEG. Its 8x8 DCT blocks straddle module boundaries everywhere, so quantisation leaves grey fringes and ringing around each dark square. The quiet zone picks up faint noise too. A scanner thresholds those grey pixels, and at small pixelsPerModule values the fringes are a large fraction of each module. That is where decoding starts to fail.

This matters in practice. The two-factor provider builds a Base64QRCode from its QRCodeData and calls GetGraphic(size, Color.Black, Color.White, true, Base64QRCode.ImageType.Jpeg). So the default output of the whole library goes through exactly this path. The cause lives in this file, in the way the JPEG bytes are produced, so this is the place to fix it.

I see three options. The first is to switch the provider to PNG. That changes the MIME type and format that the provider and whatever consumes its data URI rely on, and it lives outside this file anyway. The second is a new optional quality argument on every GetGraphic overload. That widens the public surface for something no caller should need to tune, and the default would still have to be chosen here. The third is to pick a fixed high quality inside BitmapToBase64 whenever the format is JPEG. I prefer the third: it fixes every existing caller at once, including the icon overload, and changes no signature.

Setting quality in GDI+ needs the explicit encoder route: find the ImageCodecInfo whose FormatID equals ImageFormat.Jpeg.Guid, build an EncoderParameters holding one EncoderParameter for the Quality encoder, and call the Save(stream, codec, parameters) overload. System.Linq is already imported, so a FirstOrDefault over ImageCodecInfo.GetImageEncoders() reads naturally. I will put the lookup in a small private static helper so the JPEG branch stays short. I will write System.Drawing.Imaging.Encoder.Quality fully qualified, so the name Encoder cannot clash with anything the QRCoder namespace brings in.

The value goes in a private constant, JpegQuality, set to 100L. The EncoderParameter constructor used for Quality takes a long, so the literal has to be a long. Quality 100 is still lossy JPEG, but its quantisation is as fine as the encoder offers. On an image with only two flat colours the fringes shrink to near nothing. The files get larger, but a QR code at enrolment size is small either way, and readability is the only thing that matters here.

The rest of BitmapToBase64 stays as it is. The switch still decides imgFormat. The only new branch is around the save: when imgFormat equals ImageFormat.Jpeg (ImageFormat.Equals compares the Guid), the new SaveAsJpeg helper does the writing; otherwise bmp.Save(stream, imgFormat) runs exactly as today. The stream, ToArray and Convert.ToBase64String stay in place, so the result is still the full image file bytes, header included, with no data-URI prefix.

One edge case needs care. On a platform where GDI+ has no JPEG encoder registered, the lookup returns null. In that case SaveAsJpeg falls back to the old bmp.Save(stream, ImageFormat.Jpeg) call. That keeps today's behaviour, whether that is the default-quality output or the exception Save throws. I would rather not invent a new failure mode for an environment I cannot fix from here. Both EncoderParameter and EncoderParameters are disposable, so each gets its own using block rather than relying on one disposing the other.

Here is how the inputs come out before and after. With imgType = ImageType.Jpeg, as the provider passes it, the present code reaches bmp.Save(stream, ImageFormat.Jpeg) with no parameters and gets the encoder's default quality. The new code reaches SaveAsJpeg and writes with Quality set to 100. With imgType = ImageType.Png, or an out-of-range value such as (ImageType)7, the switch still yields ImageFormat.Png, the equality test is false, and the same two-argument Save runs as before. The output is byte-for-byte what it is today. Gif behaves the same way.

Callers will notice one thing: JPEG Base64 strings change. They get longer, and decoded they show crisper modules. Nothing else changes for them. The overload signatures, defaults, colours, quiet zones and the PNG fallback for unknown types stay the same. No stored format depends on the exact JPEG bytes. The provider produces the image fresh for display.

The comments need updating to match. The header says the bitmap is simply encoded through BitmapToBase64; it should now mention that JPEG is written at full quality. The Jpeg case in the switch gets a short note that its actual writing happens in SaveAsJpeg, so nobody later "simplifies" the save back to the plain overload. The comment above the save block still holds about the complete file bytes, and I will extend it to mention the JPEG branch.

A test should decode the JPEG output of a small code, for example pixelsPerModule 2 on black and white. It should check that pixels in the centre of modules and on the quiet-zone border are within a few levels of pure black or white. It should also check that the code still round-trips through a QR decoder. A second test should confirm that PNG and GIF output for the same data is unchanged, and that (ImageType)7 still yields bytes starting with the PNG signature.

@@ -1,7 +1,8 @@
 /*
  * Renders QR code data as an image and returns that image as Base64 text in PNG, JPEG or GIF
  * format. Every GetGraphic overload passes through to the QRCoder QRCode renderer held in qr. It
- * encodes the returned bitmap through BitmapToBase64, then disposes the bitmap. SetQRCodeData
+ * encodes the returned bitmap through BitmapToBase64, then disposes the bitmap. JPEG output is
+ * written at full encoder quality so the hard module edges survive compression. SetQRCodeData
  * hands new data to that renderer, and the IDisposable contract is met by the inherited Dispose.
  */
 using QRCoder;
@@ -22,6 +23,12 @@
         /// Does the actual drawing; the data it holds is what every GetGraphic call renders.
         /// </summary>
         private QRCode qr;
+
+        /// <summary>
+        /// Quality handed to the JPEG encoder. Without it GDI+ uses a lossier default that blurs
+        /// and rings the edges between modules; 100 keeps them as crisp as JPEG allows.
+        /// </summary>
+        private const long JpegQuality = 100L;
 
         public Base64QRCode() {
             qr = new QRCode();
@@ -83,6 +90,7 @@
                     imgFormat = ImageFormat.Png;
                     break;
                 case ImageType.Jpeg:
+                    // Written through SaveAsJpeg below so the quality setting is applied.
                     imgFormat = ImageFormat.Jpeg;
                     break;
                 case ImageType.Gif:
@@ -93,12 +101,35 @@
                     break;
             }
             // Saving to memory and converting the whole buffer gives the complete image file
-            // bytes, header included, as plain Base64 with no data-URI prefix.
+            // bytes, header included, as plain Base64 with no data-URI prefix. JPEG goes through
+            // an explicit encoder so it is not written at the lossy default quality.
             using (var stream = new System.IO.MemoryStream()) {
-                bmp.Save(stream, imgFormat);
+                if (imgFormat.Equals(ImageFormat.Jpeg)) {
+                    SaveAsJpeg(bmp, stream);
+                } else {
+                    bmp.Save(stream, imgFormat);
+                }
                 base64 = Convert.ToBase64String(stream.ToArray());
             }
             return base64;
         }
+
+        private static void SaveAsJpeg(Bitmap bmp, System.IO.Stream stream) {
+            var jpegCodec = GetEncoder(ImageFormat.Jpeg);
+            if (jpegCodec == null) {
+                // No JPEG encoder registered with GDI+; keep the plain save and its defaults.
+                bmp.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (var qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality))
+            using (var encoderParams = new EncoderParameters(1)) {
+                encoderParams.Param[0] = qualityParam;
+                bmp.Save(stream, jpegCodec, encoderParams);
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format) {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
     }
 }
